A row records how many participants started, finished and interrupted in a period. It does not say how many are still continuing, so every caller has to subtract by hand. The row should give that remainder directly, split into K, M and O, and it must not silently wrap when the numbers do not add up.

The row holds three groups, `Rozpoczely`, `Zakonczyly` and `Przerwaly`. Each is a `CWniosek.KMO` with nullable `uint` parts K, M and O. `DajKMO` yields exactly those three. What the request logic really cares about is the balance started = finished + interrupted + continuing. Today the continuing figure lives outside the row, and the row cannot state its own remainder. That makes it awkward to prefill or cross-check the continuing count for a period.

I want a read-only, computed `Kontynuuja` on the row, marked `[XmlIgnore]`, so the stored XML format stays exactly as it is. It builds a fresh `KMO` on each read, so it always reflects the current values, in line with how `DajKMO` reads lazily. I keep it out of `DajKMO`, because that method promises exactly three groups in a fixed order, and callers probably rely on that. I considered letting lifted `uint?` subtraction do the work. That fails on underflow: 3 − 4 − 1 on `uint` wraps to a huge number instead of signalling a problem. So a small private helper, `Pozostalo`, does the arithmetic per part.

Edge cases come first. Null propagates, as it does in the existing balance checks, which use lifted addition: if any of the three inputs for a part is null, that part is null. I add finished and interrupted as `ulong`, so the sum itself cannot overflow. When that sum is larger than the started count, the part is null rather than a wrapped value. Equal values give 0. A test should pin down the normal case, the exact-zero case, the too-many-left case and a single null input.

Here are some examples. With Rozpoczely.K = 10, Zakonczyly.K = 4 and Przerwaly.K = 1, the new `Kontynuuja.K` is 5. With Zakonczyly.K = 8 and Przerwaly.K = 3 against 10 started, it is null, where naive `uint` subtraction would give 4294967295. If Rozpoczely.M is null, `Kontynuuja.M` is null no matter what the others hold. Nothing else on the row changes: the flat _K/_M/_O properties and serialization behave as before.

@@ -132,6 +132,23 @@
         }
 
         /// <summary>
+        /// Participants still continuing: Rozpoczely minus Zakonczyly minus Przerwaly, per K, M and O.
+        /// A part is null when any input is null or when more left than started. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public CWniosek.KMO Kontynuuja
+        {
+            get
+            {
+                CWniosek.KMO wynik = new CWniosek.KMO();
+                wynik.K = Pozostalo(m_Rozpoczely.K, m_Zakonczyly.K, m_Przerwaly.K);
+                wynik.M = Pozostalo(m_Rozpoczely.M, m_Zakonczyly.M, m_Przerwaly.M);
+                wynik.O = Pozostalo(m_Rozpoczely.O, m_Zakonczyly.O, m_Przerwaly.O);
+                return wynik;
+            }
+        }
+
+        /// <summary>
         /// Yields the three groups in the fixed order Rozpoczely, Zakonczyly, Przerwaly. The values
         /// are read on each enumeration, not when the method is called.
         /// </summary>
@@ -142,5 +159,15 @@
             yield return Przerwaly;
         }
 
+        private static uint? Pozostalo(uint? rozpoczely, uint? zakonczyly, uint? przerwaly)
+        {
+            if (!rozpoczely.HasValue || !zakonczyly.HasValue || !przerwaly.HasValue)
+                return null;
+            ulong odeszli = (ulong)zakonczyly.Value + przerwaly.Value;
+            if (odeszli > rozpoczely.Value)
+                return null;
+            return (uint)(rozpoczely.Value - odeszli);
+        }
+
     }
 }
